A toast in the camp stays on screen for its full two seconds and cannot be dismissed. When several messages are queued, for example after returning from battle, the player has to wait through each one. Tapping a toast should dismiss it at once and bring up the next queued message.

Toasts are driven entirely by `UpdateToast`. While `toast_remain` is above zero it counts down by `Time.deltaTime` and returns early. Once it reaches zero, it hides the label and, if `toasts` still holds messages, dequeues the next one and resets `toast_remain` to `toastTime`. The only way out of a message is to wait for the countdown. `Awake` attaches click handlers to the close button, the menu closer, the tooltip, the tutorial paragraph and the episode panel, but not to `toast`. The tooltip shows what is missing: `OnClickTooltip` lets a tap hide that label early, and nothing equivalent exists for toasts.

The simplest approach is to reuse the countdown. A click handler on `toast` sets `toast_remain` to zero and hides the label. On the next frame `UpdateToast` skips its countdown branch, because `toast_remain > 0f` is false, and goes straight to the queue check, so the next message appears with a fresh `toastTime`. I prefer this to having the handler dequeue the next message itself. Keeping the show logic in one place means the bring-to-front and timer reset cannot drift apart. I also rule out dismissing toasts with the back key, because `OnEscape` already has a fixed priority order (escape hook, episode, menu, section), and taking a key press there would change what that key does today.

For an example, take three queued messages. Today the first shows at once, the second after 2 seconds and the third after 4 seconds, each for the full 2 seconds. With the change, tapping the first toast at 0.5 seconds hides it, and the second appears on the following frame with `toast_remain` at 2. If the queue is empty when the player taps, the label simply hides and stays hidden until `AddToast` queues something new.

The handler is attached once in `Awake`, like the others, and never detached, since the label belongs to this scene. A test should check three things: a tap while a toast is visible hides it and the next queued message becomes visible one update later; a tap with an empty queue leaves the label hidden; and untouched toasts still time out after `toastTime`.

@@ -210,6 +210,8 @@
 			close.Click += OnClickCloseButton;
 			closeMenu.Click += OnClickCloseMenu;
 			tooltip.Click += OnClickTooltip;
+			// Tapping a toast dismisses it early so the next queued message can follow.
+			toast.Click += OnClickToast;
 			tutorialParagraph.Click += OnClickParagraph;
 			episode.Click += OnClickEpisode;
 
@@ -520,6 +522,18 @@
 			}
 		}
 
+		private void OnClickToast(dfControl control, dfMouseEventArgs args)
+		{
+			if (toast.IsVisible == false)
+				return;
+
+			// The countdown is ended here instead of showing the next message directly, so
+			// UpdateToast stays the only place that shows a toast; it picks up the next queued
+			// message on the following frame.
+			toast_remain = 0f;
+			toast.IsVisible = false;
+		}
+
 		// 툴팁 버튼(Tooltip)을 누르면 그 컨트롤의 툴팁을 보여준다.
 		public void ViewTooltip(object data)
 		{
